The in-frame correction on the game camera handles objects badly when they are longer than the view. Such an object is pushed against one edge, and which edge depends on the side it comes from, so all the overflow falls on the other side. On an axis where the object cannot fit, it should sit centred in the view instead.

Corrected objects also end up glued to the screen border. Designers need an adjustable gap on the camera, in the inspector, that scales with zoom. With no gap set, which is the default, objects that fit must get the same shift as today.

The method getInFramePosition compares the world bounds of an object with the world bounds of the camera frame and returns a Vector2 that moves the object back into view. For each axis it looks at the max edge first. If the object sticks out there, the correction is the negative difference. Only when the max edge is fine does it look at the min edge. For an object shorter than the frame this is sound, since at most one side can stick out.

The reasoning breaks once the object is longer than the frame. No shift brings both edges inside, so the order of the two checks decides the result. The comment above the checks admits part of this by saying a wide object gets only the right-edge correction. That is not even always so: if the right edge happens to fit, the left branch runs and aligns the left edge instead.

Take a frame from 0 to 10 on x and an object from -8 to 6, which is 14 wide. The right difference is 4, so the left branch runs, and -8 minus 0 gives a correction of 8. The object lands at 0 to 14. If the same computation is applied to that new position, the right edge is out by 4, the correction is -4, and the object lands at -4 to 10. So the answer depends on where the object started, and a second pass undoes part of the first one.

An object from -2 to 12 shows the other face of it. It already overflows evenly by 2 on each side, which is the best anyone can do, yet the present code returns -2 and hides 4 units on the left. Centring is the natural rule here. For the first object the shift becomes 5 minus -1, which is 6, and it lands at -2 to 12. For the second it is 0. A further pass over either result gives 0 as well, so the placement is stable.

I considered keeping edge alignment and just fixing which edge wins, for instance always the left one for text. That would be stable too, but it bakes in a reading direction that says nothing useful for the y axis or for a world object. Centring treats both axes alike. It also joins smoothly with the fitting case: when the object is exactly as long as the room, aligning either edge and centring come to the same place, so an object that grows or a camera that zooms causes no jump.

The second need is the gap. The present checks accept an object whose edge lies exactly on the frame edge, and every correction puts it exactly there. The value belongs on the camera, because it describes how the view should be composed, and a serialized field lets designers tune it. I want it as a share of the view size rather than in world units, since a fixed world distance would look large when zoomed in and vanish when zoomed out. The same share applies to each axis against its own length.

With a margin of 0.1 and the same frame of 0 to 10, the usable room runs from 1 to 9. An object from 7 to 12 gets -2 today and ends at 5 to 10, touching the border. With the gap it gets -3 and ends at 4 to 9. An object from 4 to 9.5 gets nothing today and would get -0.5, because it intrudes on the gap even though it is fully in view. That is intended, and it is only felt once somebody sets a margin.

There is a middle case to settle: an object that fits the view but not the view minus its gaps. With the numbers above, one from 2 to 11 is 9 long while the room is 8. Centring it gives -1.5 and a place at 0.5 to 9.5, fully in view with equal, smaller gaps. So the fit test should compare the object with the room inside the gaps, and one branch then covers both the too-long and the nearly-too-long object. Since the gap is the same on both sides, the centre of the room is the centre of the view.

The default must be 0. Then the room equals the frame, and for an object that fits I keep the same subtractions and the same order of checks, so the returned values do not move. The fit comparison should be strict, so that an object of exactly the frame length still goes through the edge checks as before. The inspector range stops at 0.4, which always leaves a fifth of the view as room, and keeping the field private means no other script can set a negative value that would let objects hang outside.

Both axes now follow the same three steps, so I would rather write them once as a small function over four numbers than grow two parallel if/else ladders. The signature of getInFramePosition stays, and so does its return type. UIPhyla stores the result in _shift, and that line keeps compiling. What it receives differs only for objects too long for the view, or once a margin is set. How it applies the shift still has to be checked, but a shift that settles in one step is probably easier on it than the present one.

The local named frameBounds hides the field of the same name, which is easy to misread when the field has its own meaning elsewhere in the class. As the lines that use the local are being rewritten anyway, I would call it viewBounds. The file header and the comment on the edge order also need to follow the new rule, because the old example of the right-edge preference stops being true for wide objects.

A test should pin the fitting cases at margin 0: the object from 7 to 12 gives -2, its mirror from -2 to 3 gives 2, and one from 2 to 8 gives 0. It should then cover the 14-wide object entering from either side and expect it at -2 to 12 both times, with a zero shift when asked again. With a margin of 0.1 the cases above give -3, -0.5 and -1.5. One mixed case, too wide on x but short enough on y, would confirm that the axes stay independent.

@@ -2,7 +2,8 @@
  * Main game camera, published in the static eye. It exposes its view frame as a bounding box to
  * the octree and stream-crawler interfaces. build caches the bounds component, the camera and its
  * default culling mask. setupLate registers the camera as an octree viewer. getInFramePosition
- * computes the shift that moves an object's bounds back inside the frame.
+ * computes the shift that moves an object's bounds back inside the frame, frameMargin away from
+ * its sides. On an axis where the object is too long for that, the shift centres it instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     
     [Header("to ref")]
     public Camera uCamera;
+
+    [Header("framing")]
+    [Tooltip("Gap kept between a framed object and each side of the view, as a share of the view size")]
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float frameMargin = 0f;
 
     public Cinemachine.CinemachineBrain Brain =>
         uCamera.GetComponent<Cinemachine.CinemachineBrain>();
@@ -62,32 +69,53 @@
         uCamera.cullingMask = flag ? 0 : cameraDefaultCullingMask;
     }
 
+    /// <summary>
+    /// World shift that brings the object back inside the view, zero when it is already well placed.
+    /// Each axis is solved on its own: an object can be centred on x and edge-aligned on y.
+    /// </summary>
     public Vector2 getInFramePosition(BoundingBoxBounds bbox)
     {
         Bounds objectBounds = bbox.bbWorld;
-        Bounds frameBounds = uCamera.FrameToWorldBounds();
+        Bounds viewBounds = uCamera.FrameToWorldBounds();
         Vector2 corrections = Vector2.zero;
 
-        // The right edge is checked first and the left only when the right fits. An object wider
-        // than the frame therefore gets only the right-edge correction. Example: frame max.x 10
-        // and object max.x 12 give -2, a shift 2 units left.
-        float diff = frameBounds.max.x - objectBounds.max.x;
-        if (diff < 0f) corrections.x = diff;
-        else
+        corrections.x = getAxisShift(
+            objectBounds.min.x, objectBounds.max.x,
+            viewBounds.min.x, viewBounds.max.x);
+
+        corrections.y = getAxisShift(
+            objectBounds.min.y, objectBounds.max.y,
+            viewBounds.min.y, viewBounds.max.y);
+
+        return corrections;
+    }
+
+    /// <summary>
+    /// Shift along one axis that keeps [objectMin, objectMax] inside the view, margin included.
+    /// </summary>
+    private float getAxisShift(float objectMin, float objectMax, float viewMin, float viewMax)
+    {
+        // The margin follows the view size, so the gap looks the same at any zoom.
+        float margin = (viewMax - viewMin) * frameMargin;
+        float safeMin = viewMin + margin;
+        float safeMax = viewMax - margin;
+
+        // No shift can satisfy both sides here, so what does not fit is split evenly between them.
+        // Example: view 0 to 10 and object -8 to 6 give 6, which places the object at -2 to 12.
+        if (objectMax - objectMin > safeMax - safeMin)
         {
-            diff = objectBounds.min.x - frameBounds.min.x;
-            if (diff < 0f) corrections.x = -diff;
+            return (viewMin + viewMax) * 0.5f - (objectMin + objectMax) * 0.5f;
         }
 
-        diff = frameBounds.max.y - objectBounds.max.y;
-        if (diff < 0f) corrections.y = diff;
-        else
-        {
-            diff = objectBounds.min.y - frameBounds.min.y;
-            if (diff < 0f) corrections.y = -diff;
-        }
+        // The object fits, so at most one side sticks out. Example: safeMax 10 and objectMax 12
+        // give -2.
+        float diff = safeMax - objectMax;
+        if (diff < 0f) return diff;
 
-        return corrections;
+        diff = objectMin - safeMin;
+        if (diff < 0f) return -diff;
+
+        return 0f;
     }
 
     public BoundingBox getBbox()
